Only two of the object modes on MGColorMesh do anything. Pick triangles_static or any of the three quads modes and every triangle in the list collapses to nothing on screen, even though the modes are offered like the others. Please make all of them work. A quads mode should behave like the triangles mode of the same name. A static mode should draw everything without fading and leave the mesh alone on frames where nothing was changed through the component; optimizeMesh should always refresh it. The two working modes must keep their present results.

The need shows in how Update is built. It switches on objectMode, and the summary on that field says outright that only the two triangle modes have a case. For any other mode the switch falls through, yet the method still goes on to assign vertices, colors and triangles to the mesh. The component therefore accepts the mode, does the upload work every frame, and shows nothing.

The reason nothing shows is the index array. Update allocates newTriangles with _tNum * 3 entries, and C# fills those with zeros. Only the cases overwrite them. With two triangles in the list and triangles_static selected, the array that reaches the mesh is 0, 0, 0, 0, 0, 0. Both triangles use vertex 0 for all three corners and have no area. With the new case the same list gives 0, 1, 2, 3, 4, 5, and both triangles appear with their own corners and colors.

For the quads modes I have to decide what a quad is inside this component. addQuad calls addTriangle for each half and hands back an MGQuad holding the same two triangle objects, so the list knows only triangles. The straightforward reading is that a quads mode follows the rules of its triangles counterpart, and stacking the case labels expresses exactly that with no second storage path.

The tempting alternative is a true quad layout, with four shared vertices and six indices per quad. I decide against it. Each half carries its own position, colors and lifespan, and a caller can change one half through the returned quad. Shared vertices could not honour that. They would also rely on the list always holding neat pairs, while addTriangle accepts a single triangle in any mode. Saving two vertices per quad does not justify those restrictions.

The static modes need more than a label. If they merely joined the single-buffered branch they would draw correctly but rebuild and upload the whole mesh each frame, which makes the word static meaningless. What I want is the same drawing as the single-buffered branch, done once, and then left alone until something changes.

A flag, _staticDirty, carries that. It starts true, and Update returns early when the mode is static and the flag is false. That return sits before the index array is allocated, so an idle static mesh costs neither an allocation nor an upload. Everything that changes the list through the component sets the flag: initMesh, addTriangle (and so addQuad), setColor and setVertices.

Switching modes at run time needs care, because objectMode is a public field and nothing tells the component when it is assigned. I settle it at the end of Update by setting _staticDirty to the opposite of isStatic. A static build leaves it false; a moving or fading build leaves it true. Going from movement to static therefore always yields one final build with current positions. Going between the two static modes yields none, which is right because they draw the same thing.

One route goes round the flag: a caller who holds the MGQuad, or a triangle passed to addTriangle, can alter it directly. The component has no way to notice without comparing every corner each frame, which would bring back much of the cost. I accept this as the meaning of static and say so in the comment beside the returned quad. optimizeMesh is the natural way to ask for a refresh, since it already runs Update before recalculating normals and bounds.

That means optimizeMesh must set the flag before it calls Update. Without it, the early return could skip the build, and normals and bounds would be computed from old data. In the other modes the flag has no influence on Update, so the call there does what it does today, including using up one step of a fade.

In setColor and setVertices I set the flag ahead of the loop. If an index turns out to be bad halfway through a range, the triangles already altered still get drawn at the next Update, as they would in a mode that rebuilds every frame. In addTriangle the flag goes with the count increase, after the check that drops triangles once the list is full, so a dropped triangle triggers no needless rebuild.

The two existing branches each spell out the same nine assignments for corners, colors and indices. I move them into one private method, writeTriangle, which takes the triangle, the first vertex slot and the index array. Every mode then fills the buffers identically. The method only reads the triangle, so the fading branch keeps its order: it writes the colors first and reduces the lifespan afterwards.

To check the fading path by value, take a triangle with lifespan 1 and fadeBy 0.5. Under the present lines the first Update writes its current colors and lowers the lifespan to 0.5; the second draws it and lowers it to 0; the third finds the lifespan > 0 test false and skips it. The new lines give the same three steps, and now quads_doubleBufferedWithLifespanAndFade gives them too. In the static modes lifespan is never consulted, so the same triangle stays drawn in whatever colors it holds.

I know that a test adds the component, calls initMesh with 4, adds a red quad with a fade of 0.5 and calls optimizeMesh. It sets no mode as part of that, so it probably runs in the fading mode by default, and that path keeps its results. No public signature changes, so such callers still compile as they are. What does change for others is that a component left in one of the four idle modes starts to draw its triangles.

Tests should pin down the index array first: one quad in each of the four modes, one Update, and indices 0 to 5 on the mesh. For a static mode I would then change a triangle's position directly, call Update, and expect the old vertices, then call optimizeMesh and expect the new ones. A setColor followed by Update should show the new color without optimizeMesh. Last, a switch from movement to static after a position change should show the latest position once.

@@ -1,11 +1,17 @@
 /*
- * Builds a vertex-colored mesh from a list of MGDynamicTriangle objects, rebuilding vertices,
- * colors and indices on every Update. initMesh must run first to bind the MeshFilter and size the
- * buffers; addQuad and addTriangle then append triangles to the current list. In the
- * double-buffered mode each Update lowers every triangle's lifespan and scales its colors down
- * with it. Survivors are copied into the alternate list before the two lists swap. The
- * single-buffered mode redraws every triangle with no fading. Each triangle's corners are offset
- * by its own position field, so moving a triangle needs no change to its corner data.
+ * Builds a vertex-colored mesh from a list of MGDynamicTriangle objects. initMesh must run first
+ * to bind the MeshFilter and size the buffers; addQuad and addTriangle then append triangles to
+ * the current list. A quad is stored as two triangles, so each quads mode follows the same rules
+ * as the triangles mode of the same name.
+ *
+ * The double-buffered modes rebuild vertices, colors and indices on every Update, lower every
+ * triangle's lifespan and scale its colors down with it. Survivors are copied into the alternate
+ * list before the two lists swap. The single-buffered modes also rebuild on every Update, but
+ * redraw every triangle with no fading. The static modes draw like the single-buffered ones, but
+ * rebuild only after a change made through this component and otherwise leave the mesh alone.
+ *
+ * Each triangle's corners are offset by its own position field, so moving a triangle needs no
+ * change to its corner data.
  */
 using UnityEngine;
 
@@ -21,7 +27,10 @@
 	}
 
 	/// <summary>
-	/// Chooses which branch of Update runs; only the two triangle modes have a case there.
+	/// Chooses which branch of Update runs. Each quads mode shares the branch of the triangles
+	/// mode of the same name, and the static modes share the single-buffered branch but skip
+	/// Update while nothing has changed. It may be switched at any time; entering a static mode
+	/// from a moving or fading one builds the mesh once more.
 	/// </summary>
 	public ENUM_ObjectMode objectMode;
 	private MeshFilter _mf;
@@ -34,6 +43,12 @@
 	private Color [] _vcolors;
 	private int _tNum = 0;
 	/// <summary>
+	/// True when a static mode has to rebuild the mesh on its next Update. The other modes
+	/// rebuild every time and leave it true, so a later switch to a static mode starts with a
+	/// fresh build.
+	/// </summary>
+	private bool _staticDirty = true;
+	/// <summary>
 	/// Capacity in triangles, 100 unless initMesh gets an override; the vertex and color buffers
 	/// hold three entries per triangle.
 	/// </summary>
@@ -59,6 +74,9 @@
 		// each call.
 		_triangles_listCurrent = _triangles_listA;
 		_triangles_listAlternate = _triangles_listB;
+
+		// Whatever a static mode built before belongs to the previous buffers.
+		_staticDirty = true;
 	}
 	
 	/// <summary>
@@ -88,7 +106,8 @@
 		addTriangle(triangleB);
 
 		// The returned quad holds the same triangle objects stored in the list, so changes made
-		// through it show in the next Update.
+		// through it show in the next Update. The static modes do not notice such changes; there
+		// they show in the next rebuild, which optimizeMesh forces.
 		return new MGQuad() { triangle_A = triangleA, triangle_B = triangleB };
 	}
 
@@ -97,13 +116,17 @@
 		if (_tNum >= _maxTriangles) return;
 		_triangles_listCurrent[_tNum] = dTriangle;
 		_tNum++;
+		_staticDirty = true;
 	}
 
 	/// <summary>
 	/// Runs Update once so the mesh holds current data before normals and bounds are recalculated.
+	/// In the static modes this always rebuilds, so it also picks up triangles that were changed
+	/// directly instead of through this component.
 	/// </summary>
 	public void optimizeMesh() {
 		if (_m != null) {
+			_staticDirty = true;
 			Update();
 			_m.RecalculateNormals();
 			_m.RecalculateBounds();
@@ -117,44 +140,42 @@
 	}
 
 	/// <summary>
-	/// Indexes the current list directly; in the double-buffered mode expired triangles are
+	/// Indexes the current list directly; in the double-buffered modes expired triangles are
 	/// compacted out each Update, so indices taken earlier can point to other triangles.
 	/// </summary>
 	public void setColor(int triangleIndex, int triangleCount, Color inColor) {
+		_staticDirty = true;
 		for (int i = 0; i<triangleCount; i++) {
 			_triangles_listCurrent[triangleIndex + i].setColor(inColor);
 		}
 	}
 
 	public void setVertices(int triangleIndex, int triangleCount, Vector3 [] inVertices) {
+		_staticDirty = true;
 		for (int i = 0; i<triangleCount; i++) {
 			_triangles_listCurrent[triangleIndex + i].setVertices(inVertices);
 		}
 	}
 
 	public void Update() {
+		bool isStatic = objectMode == ENUM_ObjectMode.triangles_static
+			|| objectMode == ENUM_ObjectMode.quads_static;
+		// An unchanged static mesh already holds the right data, so nothing is built or uploaded.
+		if (isStatic && !_staticDirty) return;
+
 		int triCount = 0;
 		int vCount = 0;
 		int[] newTriangles = new int[_tNum * 3];
 		switch(objectMode) {
 		case ENUM_ObjectMode.triangles_doubleBufferedWithLifespanAndFade:
+		case ENUM_ObjectMode.quads_doubleBufferedWithLifespanAndFade:
 			for (int i = 0; i<_tNum; i++) {
 				// Each call draws a live triangle, then lowers its lifespan by fadeBy and rescales
 				// its colors from the base colors. With fadeBy 0.25 it is drawn at lifespan 1,
 				// 0.75, 0.5 and 0.25, reaches 0, and is dropped on the fifth call. A fadeBy of 0
 				// never expires.
 				if (_triangles_listCurrent[i].lifespan > 0) {
-					_vertices[vCount] = _triangles_listCurrent[i].triangle[0] + _triangles_listCurrent[i].position;
-					_vertices[vCount+1] = _triangles_listCurrent[i].triangle[1] + _triangles_listCurrent[i].position;
-					_vertices[vCount+2] = _triangles_listCurrent[i].triangle[2] + _triangles_listCurrent[i].position;
-
-					newTriangles[vCount] = vCount;
-					newTriangles[vCount+1] = vCount+1;
-					newTriangles[vCount+2] = vCount+2;
-					
-					_vcolors[vCount] = _triangles_listCurrent[i].tColors[0];
-					_vcolors[vCount+1] = _triangles_listCurrent[i].tColors[1];
-					_vcolors[vCount+2] = _triangles_listCurrent[i].tColors[2];
+					writeTriangle(_triangles_listCurrent[i], vCount, newTriangles);
 
 					if (_triangles_listCurrent[i].fadeBy != 0) {
 						_triangles_listCurrent[i].lifespan -= _triangles_listCurrent[i].fadeBy;
@@ -184,18 +205,13 @@
 			break;
 		
 		case ENUM_ObjectMode.triangles_singleBufferedWithMovement:
+		case ENUM_ObjectMode.quads_singleBufferedWithMovement:
+		case ENUM_ObjectMode.triangles_static:
+		case ENUM_ObjectMode.quads_static:
+			// Lifespan plays no part here: every triangle in the list is drawn in its current
+			// colors. The static modes only get this far when there is something to rebuild.
 			for (int i = 0; i<_tNum; i++) {
-				_vertices[vCount] = _triangles_listCurrent[i].triangle[0] + _triangles_listCurrent[i].position;
-				_vertices[vCount+1] = _triangles_listCurrent[i].triangle[1] + _triangles_listCurrent[i].position;
-				_vertices[vCount+2] = _triangles_listCurrent[i].triangle[2] + _triangles_listCurrent[i].position;
-				
-				_vcolors[vCount] = _triangles_listCurrent[i].tColors[0];
-				_vcolors[vCount+1] = _triangles_listCurrent[i].tColors[1];
-				_vcolors[vCount+2] = _triangles_listCurrent[i].tColors[2];
-
-				newTriangles[vCount] = vCount;
-				newTriangles[vCount+1] = vCount+1;
-				newTriangles[vCount+2] = vCount+2;
+				writeTriangle(_triangles_listCurrent[i], vCount, newTriangles);
 				vCount+=3;
 			}
 			
@@ -206,5 +222,25 @@
 		_m.vertices = _vertices;
 		_m.colors = _vcolors;
 		_m.triangles = newTriangles;
+
+		// A static build stays valid until the next change. Any other build is out of date as soon
+		// as a triangle moves or fades, so a switch to a static mode must build again.
+		_staticDirty = !isStatic;
+	}
+
+
+	//=============
+	// Private
+	//=============
+	/// <summary>
+	/// Writes one triangle into the building buffers, starting at vertex vStart: its corners
+	/// offset by its position, its current colors, and three indices of its own.
+	/// </summary>
+	private void writeTriangle(MGDynamicTriangle dTriangle, int vStart, int [] inIndices) {
+		for (int c = 0; c<3; c++) {
+			_vertices[vStart + c] = dTriangle.triangle[c] + dTriangle.position;
+			_vcolors[vStart + c] = dTriangle.tColors[c];
+			inIndices[vStart + c] = vStart + c;
+		}
 	}
 }
